The bill reader accepts an element setting written as a slash-separated path, but only the last part of it counts. If an element with the same name appears earlier in the XML under a different parent, its attribute is decoded and stored as the project or document information, with no sign that it is wrong. Please make the whole configured path decide which element is read. Settings whose path fits nothing in the file must keep giving today's result. It is acceptable that a file damaged further down is then rejected when the reader has to look past the first same-named element.

For the two keys QBdocInfo and QBproject, the code takes item.Value[0] as the element to look for. If that string contains a slash, it is cut down to its last segment, and the loop then compares xmlReader.Name with that single name. The first element that carries the name wins, its attribute is decoded and the loop breaks. The leading segments were evidently written to say where the element sits, yet nothing in the loop looks at them.

That matters because short element names repeat easily in a nested document. When a namesake comes earlier under another parent, the reader either stores the wrong text under the key or, if the namesake lacks the attribute, passes null to Convert.FromBase64String and ends up in the catch. The first case is the worse one, since the result looks like a success.

Take the setting "Root/Project/Info" with the attribute "Data", and a file in which Root holds first an Old element containing Info with Data "QQ==", then a Project element containing Info with Data "Qg==". Today text becomes "Info", the Info under Old matches first, and the stored value is "A". With the path respected, the open elements at that point are Root, Old, Info, which do not equal the three segments, so the scan goes on. At the second Info they are Root, Project, Info, and the stored value is "B".

To know the parents I keep a list of open element names and let xmlReader.Depth maintain it. On every element node I drop everything from index Depth onward and add the current name. An element's depth equals its number of ancestors, so this covers siblings, closed elements and self-closing elements without handling end nodes separately. A stack popped on EndElement would need a special case for empty elements, which raise no end node. Loading the file into XmlDocument and running an XPath query is another option, but it would pull the whole bill into memory and treat the setting as a query language, which the present splitting does not suggest.

The comparison is against the tail of the open elements and not the complete list. I do not know whether every configured path starts at the document root, and a tail comparison accepts both a full path and a partial one such as "Project/Info". Skip and SequenceEqual do this in one line: if the path is longer than the current nesting, Skip gets a negative count, skips nothing, and the lengths differ, so the answer is false. Empty segments from a leading or doubled slash are ignored, so "/Root/Project/Info" behaves like the same path without the slash.

The risk in being stricter is a setting whose leading segments never matched the real files and which works today only because they are ignored. Such settings probably live in ComFunction.GetQDHashTable, and that still has to be checked, but I do not want to break them. So the first element with the right name is remembered, and it is used if the scan finishes without a path match. With "Wrong/Info" on the same file, the result is "A" today and stays "A".

A bare name has a single segment, which always equals the last open element, so the loop still stops at the first match exactly as now. A setting with a trailing slash still yields an empty text, which no element name equals, so it still adds no entry. The remembered attribute needs a separate found flag, because null must keep its meaning: an element was chosen but lacks the attribute, and that must still reach Convert.FromBase64String and fail. Using null to mean nothing found would turn that failure into a silently missing entry.

One cost remains. If the first namesake is not on the path, the reader goes further into the file than before, to the end if nothing fits. An XML error in that later part now throws inside the try and is treated as a failure, where today the loop would already have stopped. I accept that, because the alternative is trusting a guess taken from a damaged file. The decoding stays inside the same try, so a bad value still goes to the same catch.

Tests should pin the two-Info file giving "B", the mismatched path giving "A", a bare name taking the first of two namesakes, and a partial path. One more should put a namesake without the attribute ahead of the proper element and expect success, and another should leave the attribute off the element on the path and expect false. The comments describing first-match selection, at the top and above the loop, need to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Reads the QBdocInfo and QBproject entries from a bill XML file and returns them decoded. For
  * each of those keys in ComFunction.GetQDHashTable, the first string of the value names an element
- * and the second names an attribute. The attribute of the first matching element is Base64-decoded
- * as UTF-8 text and stored under that key. Any failure logs the error, shows a message box and
+ * by name or by '/'-separated path, and the second names an attribute. The attribute of the first
+ * element on that path, or else of the first element with that name, is Base64-decoded as UTF-8
+ * text and stored under that key. Any failure logs the error, shows a message box and
  * returns false with a null list.
  */
 using System;
@@ -21,6 +22,13 @@
     [Alvorio.ZTB.QingBiao.Common.AreaIdent("497", "", "DQBinZhouNew", "1", "", "")]
     class BinzhouInfoReader : ImportCheckBase
     {
+        // True when the innermost open elements are exactly the given path segments, so a path may
+        // start at the root or further down.
+        private static bool EndsWithPath(List<string> openElements, string[] segments)
+        {
+            return openElements.Skip(openElements.Count - segments.Length).SequenceEqual(segments);
+        }
+
         public override bool GetInfoList(string xmlPath, out Dictionary<string, string> infoList)
         {
             
@@ -32,6 +40,8 @@
                 if ((item.Key == "QBdocInfo") || (item.Key == "QBproject"))
                 {
                     string text = item.Value[0];
+                    // Empty segments from a leading or doubled '/' are ignored.
+                    string[] segments = text.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                     if (text.Contains("/"))
                     {
                         // Keeps only the last '/'-separated segment, so "a/b/c" becomes "c"; a
@@ -41,16 +51,39 @@
                     XmlReader xmlReader = XmlReader.Create(xmlPath);
                     try
                     {
-                        // Each key reopens the file and scans from the start; if no element
-                        // matches, no entry is added for that key and the method still returns
-                        // true.
+                        // Each key reopens the file and scans from the start, up to the first
+                        // element on the configured path. If there is none, the first element with
+                        // the right name is used; if no element has the name, no entry is added
+                        // for that key and the method still returns true.
+                        List<string> openElements = new List<string>();
+                        string encoded = null;
+                        bool found = false;
                         while (xmlReader.Read())
                         {
-                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == text)
+                            if (xmlReader.NodeType != XmlNodeType.Element)
                             {
-                                dictionary.Add(item.Key, Encoding.UTF8.GetString(Convert.FromBase64String(xmlReader[item.Value[1]])));
-                                break;
+                                continue;
                             }
+                            // Depth is the number of parents; names beyond it are closed elements.
+                            openElements.RemoveRange(xmlReader.Depth, openElements.Count - xmlReader.Depth);
+                            openElements.Add(xmlReader.Name);
+                            if (xmlReader.Name == text)
+                            {
+                                bool onPath = EndsWithPath(openElements, segments);
+                                if (onPath || !found)
+                                {
+                                    encoded = xmlReader[item.Value[1]];
+                                    found = true;
+                                }
+                                if (onPath)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                        if (found)
+                        {
+                            dictionary.Add(item.Key, Encoding.UTF8.GetString(Convert.FromBase64String(encoded)));
                         }
                         continue;
                     }
